The prompt captions feature hands out button labels exactly as they were assigned, so a new or partly filled instance gives null for Apply, No, Yes, Cancel or OK, and a prompt window built from it can show a blank button. Code that draws prompts should be able to ask for the label of a given button and always get readable text: the configured caption if there is one, otherwise that button's declared English default. Blank captions count as missing, and an unknown button is rejected. The existing properties, stored settings and title must behave as they do now.

The five button captions are plain auto-properties. Each carries an English default, but only as an argument to ConfigurationFeatureSettingDefaults, and an attribute argument does nothing for the object itself. The class comment says as much: a new instance holds null for every string until values are assigned. So the class declares what the Apply button should say and still answers null when nobody has set it.

For a prompt window that is an awkward gap. A null or blank label on a button leaves the user guessing between accepting and cancelling. Any code that draws a prompt therefore has to test each caption and supply a word of its own, and that word then lives in a second place, free to drift from the one declared here. The knowledge belongs next to the captions.

What I want is one question the class can answer: given a button, what text goes on it. That becomes GetButtonText, which takes a UserPromptButton value and returns the configured caption when it is usable and the English default when it is not. A window that builds its row of buttons from a list can then loop over the values instead of hard-wiring five property reads.

The simplest alternative is to initialise the properties in a constructor. I reject it for two reasons. It changes what a new instance returns today, so code that treats null as "not configured" would stop seeing it. It is also unreliable for this type: DataContractSerializer does not run constructors when it creates a DataContract object, so an instance read from a message with a caption absent would still hold null.

Putting the fallback inside the property getters is the other obvious route, and it is worse. The captions are DataMembers, so the serializer reads them through those getters, and an unset caption would go out as a literal English word. The receiving side could no longer tell an unset caption from a deliberate one. Keeping the fallback in a separate method leaves the properties and the serialized form alone.

The defaults need to be available to both the attribute and the method without being typed twice. Attribute arguments must be compile-time constants, and a private const string satisfies that, so I move the five words into constants and refer to them from both sides. The values are the same five words, Apply, No, Yes, Cancel and OK, so whatever reads the attributes gets the strings it gets now. Private is enough, because the attributes sit on members of the same class.

Reading the default back from the attribute by reflection would also avoid duplication, but it costs a lookup per label and depends on how the attribute type exposes its arguments. Constants are checked by the compiler and need neither.

Take a new instance with nothing assigned. Today PromptCancelButtonText gives null, and that is all a window has to work with. Afterwards the property still gives null, while GetButtonText(UserPromptButton.Cancel) gives "Cancel". If PromptCancelButtonText is set to "Abbrechen", both the property and the method give "Abbrechen", since the configured text is returned untouched.

I treat empty and white-space captions as missing too. A caption of three spaces is not null, yet it draws the same blank button, so a null check alone would close only half the gap. string.IsNullOrWhiteSpace covers all three cases. I do not trim a caption that has real content: if somebody stores " OK " with padding, that is what comes back, because changing configured text is not this method's business.

The fallback is always English. In an otherwise translated prompt that can put one English word beside translated ones. I accept that, because the class has no other language to offer and a readable word beats an empty button. It also matches the default already declared for the setting, so no new wording is introduced.

The title stays out of this on purpose. The class comment explains that its default is a token wrapped in dollar signs rather than literal text, so something else presumably expands it. Returning that token as a fallback would risk showing it raw in a title bar, which is worse than leaving the caller to deal with a missing title. The new enum therefore covers buttons only.

A value outside the enum can still arrive through a cast, for example (UserPromptButton)99. Giving back an arbitrary label there would hide a programming error, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the only reason the file needs the System namespace imported. The enum members follow the order of the setting numbers, which makes Apply the zero value; an uninitialised variable would therefore ask for Apply, and I consider that ordinary enum behaviour.

MasterFeatureConfiguration and ProductConfigurations each expose a property of this type, and both keep compiling and holding the same object, since nothing existing is renamed or retyped. The method, the constants and the enum carry no DataMember attribute and so take no part in the data contract. Whatever discovers settings probably looks for the setting attributes on properties, in which case a method is invisible to it; that is worth confirming once. The class comment also gains a sentence on where the fallback applies, because its remark about null strings would otherwise leave readers unaware of it.

Tests should pin each button separately, since the likeliest mistake in a five-way switch is a crossed pair. For every enum value I would check a fresh instance against its English word, then assign five distinct captions and check that each comes back for its own button. Beyond that: null, empty and white-space captions all fall back, a padded caption returns unchanged, the properties still read null after the method has been called, and an undefined value throws. One reflection check that the five defaults on the attributes still hold the same words would guard the move to constants.

@@ -5,6 +5,7 @@
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using Nordato.Domain.Types;
@@ -15,7 +16,9 @@
     /// DataMembers, which set no Order. The title default is a token wrapped in dollar signs rather
     /// than literal text, in the same form as TcoAddinSettingsFeature's display name. Each button
     /// default is the plain English word, and a new instance holds null for every string until
-    /// values are assigned.
+    /// values are assigned. The properties report that null as it is; GetButtonText is the member
+    /// that puts the English word in place of a missing button label. It does not cover the title,
+    /// whose default token is not text that can be shown directly.
     /// </summary>
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     [ConfigurationFeature(
@@ -34,6 +37,14 @@
     [SupportedProduct(NordatoProduct.MasterFeature, ConfigurationVersion.V1)]
     public class UserPromptsUiFeature : FeatureSummary
     {
+        // English button labels. Each one is both the declared default of its setting and the
+        // text GetButtonText falls back to, so the two cannot drift apart.
+        private const string DefaultApplyText = "Apply";
+        private const string DefaultNoText = "No";
+        private const string DefaultYesText = "Yes";
+        private const string DefaultCancelText = "Cancel";
+        private const string DefaultOkText = "OK";
+
         /// <summary>
         /// Text to show on "Apply" button in prompt window
         /// </summary>
@@ -46,7 +57,7 @@
         [ConfigurationFeatureSettingDefaults(
             "Apply Button Text",
             "Text on 'Apply' buttons",
-            "Apply")]
+            DefaultApplyText)]
         public string PromptApplyButtonText { get; set; }
 
         /// <summary>
@@ -61,7 +72,7 @@
         [ConfigurationFeatureSettingDefaults(
             "Cancel Button Text",
             "Text on 'Cancel' buttons",
-            "Cancel")]
+            DefaultCancelText)]
         public string PromptCancelButtonText { get; set; }
 
         /// <summary>
@@ -91,7 +102,7 @@
         [ConfigurationFeatureSettingDefaults(
             "No Button Text",
             "Text on 'No' buttons",
-            "No")]
+            DefaultNoText)]
         public string PromptNoButtonText { get; set; }
 
         /// <summary>
@@ -106,7 +117,7 @@
         [ConfigurationFeatureSettingDefaults(
             "OK Button Text",
             "Text on 'OK' buttons",
-            "OK")]
+            DefaultOkText)]
         public string PromptOkButtonText { get; set; }
 
         /// <summary>
@@ -121,7 +132,56 @@
         [ConfigurationFeatureSettingDefaults(
             "Yes Button Text",
             "Text on 'Yes' buttons",
-            "Yes")]
+            DefaultYesText)]
         public string PromptYesButtonText { get; set; }
+
+        /// <summary>
+        /// Returns the label to show on a prompt window button: the configured text when there is
+        /// one, otherwise the English default declared for that button's setting.
+        /// </summary>
+        /// <param name="button">Button the label is for</param>
+        /// <returns>A label that is never null, empty or only white space</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined buttons
+        /// </exception>
+        public string GetButtonText(UserPromptButton button)
+        {
+            switch (button)
+            {
+                case UserPromptButton.Apply:
+                    return TextOrDefault(PromptApplyButtonText, DefaultApplyText);
+                case UserPromptButton.No:
+                    return TextOrDefault(PromptNoButtonText, DefaultNoText);
+                case UserPromptButton.Yes:
+                    return TextOrDefault(PromptYesButtonText, DefaultYesText);
+                case UserPromptButton.Cancel:
+                    return TextOrDefault(PromptCancelButtonText, DefaultCancelText);
+                case UserPromptButton.Ok:
+                    return TextOrDefault(PromptOkButtonText, DefaultOkText);
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown prompt button.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps configured text exactly as it is, unless it would leave the button blank
+        /// </summary>
+        private static string TextOrDefault(string configuredText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(configuredText) ? defaultText : configuredText;
+        }
+    }
+
+    /// <summary>
+    /// Buttons a prompt window can show, in the order of their setting numbers in
+    /// UserPromptsUiFeature. Not part of the data contract.
+    /// </summary>
+    public enum UserPromptButton
+    {
+        Apply,
+        No,
+        Yes,
+        Cancel,
+        Ok
     }
 }
